The path-finding checks only look at level 1's first start. The steps are walkable, the route is shortest and it reaches the first node, but no other level's starts are ever checked. A level whose start gets an empty, broken or roundabout route would still pass, and the first sign would be mobs stuck or wandering in play.

Wanted:
- Every level file's starts, all of them, are checked for a route that begins at the start, moves only between passable neighbours and is as short as the empty cells allow.
- Every bad level and start is reported in one run.
- After rocks crowd level 1's start, the detour is checked too.

Today the grid test builds a HexGrid from `XML/Levels/1.xml` and asks `GetPath` for the route from `starts[0]` to `nodes[0]`. It maps the world positions back to grid cells through `Cells` and then checks three things inline. Each step must be in `GetNeighbors` of the one before. No step may land on a cell whose `GetGridLocation(...).Impassable` is set. The path's length must equal one more than a breadth-first distance counted over `GetEmptyNeighbors`. That is a good check, but it is written once, for one start of one level. Level 1's start is (0,3) and its first node is (11,3), so the only route that gets this scrutiny is the one across row 3. Whatever levels 2, 3, 4 and the rest give their starts is taken on trust.

The mob spawning test already shows how this file handles "every level". It walks `Directory.GetFiles("XML/Levels", "*.xml")`, ordered by name length and then by name so that 2.xml precedes 10.xml. It builds a grid per file and collects failures into a list, so a single assertion at the end reports them all. A route check over every level wants the same iteration and the same reporting. I want both tests to agree on which files count as levels and in what order. So I am lifting that ordering into a small static `LevelFiles()` with the ordering comment moved onto it, and the mob test's `foreach` will call it. The files it visits and their order stay exactly as they are.

The inline walkability loop and the inline breadth-first count also need to be reusable. I am turning them into two static helpers beside `Cells`. `AssertWalkable(grid, path)` performs the neighbour and impassable assertions for each step after the first, with the same `"path crosses " + path[i]` message. `Distances(grid, from)` returns the dictionary of fewest steps from a cell, expanding only through `GetEmptyNeighbors` and recording a cell's distance the first time it is seen. The grid test then shrinks to `AssertWalkable(grid, path)` and `Assert.Equal(Distances(grid, start)[end] + 1, path.Count)`, which are the same checks it makes today.

I could have written the new test as a `[Theory]` over level numbers instead. That would give one result per level. But the level list comes from the directory at run time, and the neighbouring test already settled on collecting failures. Staying with that keeps the report shape consistent: file name, a description, then the exception's type name and message. Loading levels through `G.LoadLevel` is another option, but it builds the whole level, waves and all. The grid test and the mob test both construct `new HexGrid(level, Vector3.Zero, 6)` directly from the `Level` element, and that is all a route check needs.

The new test checks each start of each level, not just `starts[0]`. I iterate `grid.starts` with a plain `foreach` and keep my own counter for the report. That way I don't depend on whether the collection offers `Count` or `Length`. The file only ever indexes it with `[0]` and reads `gridPos` and `currentPath` off its entries, so those are the only members I use.

For each start I take `currentPath`, the route the grid hands to spawned mobs (the wave test asserts every mob's `PathNodes` equals it), and map it through `Cells`. Then I assert four things. The route is not empty. Its first cell is the start's `gridPos`. It is walkable. Its length is one more than `Distances(grid, start.gridPos)` at its last cell. I deliberately do not assert where the route ends. Level 1 ties `starts[0]` to `nodes[0]`, but for other starts and levels the target is probably the first node as well, and that is still to be confirmed rather than something the test should assume. "Shortest to wherever it ends" is a claim that holds regardless.

Here are two examples. For level 1's start 0, the current test already knows `path[0]` is (0,3) and the last cell is (11,3). The new test makes the same comparison: `Distances` from (0,3) looked up at (11,3), plus one, against the route's count. So level 1 passes or fails on the same basis as before. Now suppose some level's second start had a route that detoured one hex further than needed. Under the present code nothing looks at it. Under the new code the length comparison is off by one, and the report gains a line such as `"7.xml start 1: EqualException ..."`, while every other level and start is still checked.

Some failures don't come from assertions, and the `catch` records them as well. If a route passes through a world position not produced by `GetWorldPos` for any cell, `cells[p]` throws `KeyNotFoundException`. If a route ends on a cell the breadth-first count never reaches, the `Distances` lookup throws the same exception. Both are real defects in a level's route, so catching every `Exception` and recording it is right. That is also how the mob test treats spawn failures.

One subtlety concerns the counts. `AssertWalkable` judges steps by `GetNeighbors` and `Impassable`, while `Distances` expands through `GetEmptyNeighbors`. That pairing is already in today's level 1 test, so I keep it rather than invent a different notion of "empty". If a level's end node were not an empty neighbour of anything, the lookup would fail loudly instead of passing silently, which is the safer direction.

The level 1 test also leaves a gap after the rocks. It fills all but one empty neighbour of the start and confirms the last placement is refused and that hex stays empty. It never checks the route the grid now offers. I am adding a detour check at that point. Ask `GetPath(start, end, 999999)` again and map it through `cells`. Its first cell must be the start, its last the end, and its second `around[around.Count - 1]`, the only exit left. None of its cells may be among the rocks placed on `around[0 .. Count-2]`. It must be walkable, and it must match `Distances(grid, start)[end] + 1`. `GetPath` probably treats occupied cells as closed, since `AddObjectToGrid` refuses the placement that would close the start in. `Distances`, expanding through `GetEmptyNeighbors`, should likewise skip the rocks, so the two counts measure the same grid.

The rocks check relies on `around` being the list of empty neighbours taken before any rock was placed. That holds because it is captured once with `GetEmptyNeighbors(start)` ahead of the loop. `around.Take(around.Count - 1)` is exactly the set that got rocks. The last element was refused and stays empty, which the test asserts just before.

Outside the test bodies, the file's header comment and the class summary describe what the tests cover. Both list path finding on one grid and the level's waves, so I am extending each to mention the routes every level's starts are given. The header's remarks about slots 41 to 43 and `Offline` are untouched, because the new test writes no saves.

Nothing here changes game code, saved data or the shared globals. The new test only reads level files and builds fresh grids. The existing assertions in the grid test keep their meaning, now reached through helpers. The mob test still visits the same files in the same order and still reports through the same collected list.

@@ -2,7 +2,8 @@
  * Checks the game's stored data against files on disk. The settings file in the config folder is
  * tested first, then the encoded save and its one-time import of an older plain file, then the
  * record SaveLevelProgress keeps. Further tests cover path finding on a grid built from a level
- * file and the waves a level builds. Files are reached through AppData under the fixture's
+ * file, the routes every level file gives each of its starts, and the waves a level builds.
+ * Files are reached through AppData under the fixture's
  * ConfigHome, or through relative XML/Levels paths. The save tests run under Offline with their
  * own slots, 41 to 43, and the settings test restores the defaults in a finally block.
  */
@@ -20,7 +21,7 @@
 
 namespace HydraulicEmpire.Tests
 {
-    /// <summary>Settings, the save, the level grid and the level's waves.</summary>
+    /// <summary>Settings, the save, the level grid, every level's routes and the level's waves.</summary>
     [Collection("Game")]
     public class DataTests
     {
@@ -175,6 +176,47 @@
             return cells;
         }
 
+        /// <summary>
+        /// The level files in play order: shorter names sort first, then by name, so 2.xml
+        /// comes before 10.xml.
+        /// </summary>
+        static IEnumerable<string> LevelFiles() =>
+            Directory.GetFiles("XML/Levels", "*.xml").OrderBy(f => f.Length).ThenBy(f => f);
+
+        /// <summary>
+        /// Fewest steps from a cell to every cell reachable from it, counted breadth-first over
+        /// the grid's empty neighbours.
+        /// </summary>
+        static Dictionary<Vector2, int> Distances(HexGrid grid, Vector2 from)
+        {
+            var distance = new Dictionary<Vector2, int> { [from] = 0 };
+            for (var queue = new Queue<Vector2>(new[] { from }); queue.Count > 0;)
+            {
+                Vector2 at = queue.Dequeue();
+                // Only empty neighbours are followed, and each gets its distance when first
+                // seen, which is its fewest steps from the start.
+                foreach (Vector2 n in grid.GetEmptyNeighbors(at).Where(n => !distance.ContainsKey(n)))
+                {
+                    distance[n] = distance[at] + 1;
+                    queue.Enqueue(n);
+                }
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Checks that each step of a path goes to a neighbour of the one before and never onto
+        /// impassable terrain.
+        /// </summary>
+        static void AssertWalkable(HexGrid grid, List<Vector2> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                Assert.Contains(path[i], grid.GetNeighbors(path[i - 1]));
+                Assert.False(grid.GetGridLocation(path[i]).Impassable, "path crosses " + path[i]);
+            }
+        }
+
         [Fact]
         public void GridFromALevelFileFindsTheShortestWayAroundItsTerrainAndRefusesTowersThatBlockIt()
         {
@@ -190,28 +232,12 @@
                 var cells = Cells(grid);
                 List<Vector2> path = grid.GetPath(start, end, 999999).Select(p => cells[p]).ToList();
                 Assert.Equal((start, end), (path[0], path[path.Count - 1]));
-                for (int i = 1; i < path.Count; i++)
-                {
-                    // Each step must go to a neighbour of the one before and never onto impassable
-                    // terrain.
-                    Assert.Contains(path[i], grid.GetNeighbors(path[i - 1]));
-                    Assert.False(grid.GetGridLocation(path[i]).Impassable, "path crosses " + path[i]);
-                }
-                // Shortest: a breadth-first count over the same neighbours.
-                var distance = new Dictionary<Vector2, int> { [start] = 0 };
-                for (var queue = new Queue<Vector2>(new[] { start }); queue.Count > 0;)
-                {
-                    Vector2 at = queue.Dequeue();
-                    // Only empty neighbours are followed, and each gets its distance when first
-                    // seen, which is its fewest steps from the start.
-                    foreach (Vector2 n in grid.GetEmptyNeighbors(at).Where(n => !distance.ContainsKey(n)))
-                    {
-                        distance[n] = distance[at] + 1;
-                        queue.Enqueue(n);
-                    }
-                }
-                // The path lists both ends, so it is one longer than its number of steps.
-                Assert.Equal(distance[end] + 1, path.Count);
+                // Each step must go to a neighbour of the one before and never onto impassable
+                // terrain.
+                AssertWalkable(grid, path);
+                // Shortest: a breadth-first count over the same neighbours. The path lists both
+                // ends, so it is one longer than its number of steps.
+                Assert.Equal(Distances(grid, start)[end] + 1, path.Count);
                 // The start keeps the same route as its currentPath.
                 Assert.Equal(path, grid.starts[0].currentPath.Select(p => cells[p]));
                 Assert.Empty(grid.GetPath(start, end, 999999, grid.GetNeighbors(start)));
@@ -227,6 +253,13 @@
                 // empty.
                 Assert.False(grid.AddObjectToGrid(new Rock(Vector3.Zero), around[around.Count - 1]));
                 Assert.True(grid.IsLocationEmpty(around[around.Count - 1]));
+                // The way round the rocks leaves through that last hex, steps on none of the
+                // rocks and is still as short as the remaining empty neighbours allow.
+                List<Vector2> detour = grid.GetPath(start, end, 999999).Select(p => cells[p]).ToList();
+                Assert.Equal((start, end, around[around.Count - 1]), (detour[0], detour[detour.Count - 1], detour[1]));
+                Assert.All(detour, p => Assert.DoesNotContain(p, around.Take(around.Count - 1)));
+                AssertWalkable(grid, detour);
+                Assert.Equal(Distances(grid, start)[end] + 1, detour.Count);
 
                 // Flyers take the air nodes by their number, 10 after 9.
                 XElement air = XDocument.Load("XML/Levels/4.xml").Descendants("Level").Single();
@@ -237,6 +270,44 @@
                 // After the first entry the x values must rise from 10 to 100, so ids are ordered
                 // as numbers, not as text, where 10 would sort before 2.
                 Assert.Equal(Enumerable.Range(1, 10).Select(i => i * 10f), new HexGrid(air, Vector3.Zero, 6).airPath.Skip(1).Select(p => p.X));
+            });
+        }
+
+        [Fact]
+        public void EveryLevelsStartsAreGivenAWalkableShortestRoute()
+        {
+            G.Run(() =>
+            {
+                var failures = new List<string>();
+                foreach (string file in LevelFiles())
+                {
+                    XElement level = XDocument.Load(file).Descendants("Level").Single();
+                    HexGrid grid = new HexGrid(level, Vector3.Zero, 6);
+                    var cells = Cells(grid);
+                    // Every start of the level is checked, not only the first.
+                    int index = 0;
+                    foreach (var start in grid.starts)
+                    {
+                        string where = Path.GetFileName(file) + " start " + index++;
+                        try
+                        {
+                            List<Vector2> path = start.currentPath.Select(p => cells[p]).ToList();
+                            // A start left without a route would send its mobs nowhere.
+                            Assert.NotEmpty(path);
+                            Assert.Equal(start.gridPos, path[0]);
+                            AssertWalkable(grid, path);
+                            // Wherever the route ends, no shorter way to that cell exists.
+                            Assert.Equal(Distances(grid, start.gridPos)[path[path.Count - 1]] + 1, path.Count);
+                        }
+                        catch (Exception e)
+                        {
+                            // Collected like the spawn failures, so one run reports every level
+                            // and start whose route is wrong.
+                            failures.Add(where + ": " + e.GetType().Name + " " + e.Message);
+                        }
+                    }
+                }
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
             });
         }
 
@@ -284,8 +355,8 @@
             {
                 var failures = new List<string>();
                 PassObject none = o => { };
-                // Shorter names sort first, then by name, so 2.xml comes before 10.xml.
-                foreach (string file in Directory.GetFiles("XML/Levels", "*.xml").OrderBy(f => f.Length).ThenBy(f => f))
+                // The level files in play order, 2.xml before 10.xml.
+                foreach (string file in LevelFiles())
                 {
                     XElement level = XDocument.Load(file).Descendants("Level").Single();
                     HexGrid grid = new HexGrid(level, Vector3.Zero, 6);
